The invitation test only checks the host: it shows that an invite during room setup opens the inbox and leaves the status on waiting. Nothing checks that a client in the same situation also stops. Run the same scenario with the player as client too, and check that neither role ever gets its role label once the inbox has opened.

Today the invitation scenario is a single host-only fact. It builds the room with Room("p1", "p2", "p3"), so the player's own id is p1, the first in the room. Then it issues "room invite p9", runs 60 frames and shows the screen. It asserts that "Invitation inbox" appears, that "allReady" never appears, and that the status label reads "Waiting for players...". The other tests show that the same Room helper gives a client flow when the player's own id is not the host's: Room("p3", "p1", "p2") leads to "statusLabel: Client". So the invitation path has only been exercised for one of the two roles the room supports.

The cheapest faithful way to cover both roles is to turn the fact into a theory. The script, the Room helper and the existing assertions stay the same, and the ids are passed in as inline data. The host row passes "p1", "p2", "p3", which is exactly what the fact uses today. The client row passes "p3", "p1", "p2", the same arrangement the client test uses. I prefer this to a separate client test with a copied script, because the point is that the invitation behaves alike for both roles, and one parameterised body says that directly. Splitting the ids into a helper or a new Room overload would touch the other tests for no gain.

I also pass the expected role label, "Host" or "Client", as a fourth value and assert that "statusLabel: {role}" never shows. The existing check that the label contains "Waiting for players..." would still pass if the label briefly read "Host" and only the final show caught it on waiting. It would also pass if both texts ended up somewhere in the output. Asserting the absence of the role label pins down that the inbox really halts setup before the room declares the player's role.

One edge case is the allReady assertion in the client row. A client never sends allReady in any of these flows, so for that row the check is weaker, though still true. It stays, because losing it for the host row would loosen the existing test. As for examples: with ("p1", "p2", "p3", "Host") the run is exactly today's host run, so the first three assertions see the same output as now. The new fourth assertion expects no "statusLabel: Host", which matches the comment that the status stays on waiting. With ("p3", "p1", "p2", "Client"), p1 is the host and this player is a client. The inbox should appear, and no "statusLabel: Client" should appear.

The test is renamed, since "TheHosts" no longer describes both rows, and its comment now speaks of either role. The file's header comment gets one sentence saying that the invitation case runs for both roles. Nothing outside the test class depends on the test method's name.

@@ -1,7 +1,8 @@
 /*
  * Runs the multiplayer room flow with scripted room commands and messages from the other players,
  * once as host and once as client. It checks the status labels, the messages sent to everyone or
- * to one player, the live and final score boards, and the placings.
+ * to one player, the live and final score boards, and the placings. An invitation arriving during
+ * room setup is checked for both roles: it opens the inbox and halts the setup either way.
  */
 using Xunit;
 
@@ -43,15 +44,18 @@
         Assert.StartsWith("IntroScene", screens[6]);
     }
 
-    [Fact]
-    public void AnInvitationDuringRoomSetupStopsTheHostsReadyChecks()
+    [Theory]
+    [InlineData("p1", "p2", "p3", "Host")]
+    [InlineData("p3", "p1", "p2", "Client")]
+    public void AnInvitationDuringRoomSetupStopsTheReadyChecks(string me, string a, string b, string role)
     {
-        // An invite during setup opens the inbox, so the host sends no allReady and its status
-        // stays on waiting.
-        var output = new HostRun().Run(Room("p1", "p2", "p3") + "room invite p9; frames 60; show");
+        // An invite during setup opens the inbox, so neither a host nor a client sends allReady,
+        // its status stays on waiting, and its role label never shows.
+        var output = new HostRun().Run(Room(me, a, b) + "room invite p9; frames 60; show");
         Assert.Contains("Invitation inbox", output);
         Assert.DoesNotContain("allReady", output);
         Assert.Contains("statusLabel: Waiting for players...", output);
+        Assert.DoesNotContain($"statusLabel: {role}", output);
     }
 
     [Fact]
